The main wave label on the honor timeline can fall out of step with the current wave. When two wave changes arrive close together, their fades overlap: the label flickers and briefly shows the older wave's title. When the timeline is enabled, the label first fades out whatever it held before, and a fade in progress keeps running after the timeline is disabled. The label should only ever swap in the newest title, read correctly at full opacity as soon as the timeline is enabled, and leave no fade running once it is disabled. The ordinary single-change fade should stay as it is.

The main text update builds a title, starts a 0.2 second fade to zero, and passes a callback that writes the title and starts a 0.2 second fade back to one. The title is captured by that callback, so each wave change carries its own text and its own pair of fades. Nothing connects one change to the next: a new call neither stops the fades already running nor tells them that their title is out of date.

Suppose wave 7 arrives at time zero and wave 8 arrives 0.1 seconds later. Under the present lines the first fade-out ends at 0.2 seconds, writes the wave 7 title and starts fading in, although wave 8 is already current. The second fade-out runs until 0.3 seconds, so for a tenth of a second one tween raises the alpha while another lowers it. Then the wave 8 title is written and a second fade-in starts while the first one still runs until 0.4 seconds. The final text is right, but the path to it is a flicker through a stale title.

The simplest cure is to kill every tween on the label at the start of each update and begin again. I do not want that on its own. If changes keep arriving less than 0.2 seconds apart, each one restarts the fade-out before it finishes, and the label sinks towards invisible without ever swapping its text. A fade-out that is already under way is going where the new change needs it to go; only the title waiting at the end of it is wrong.

So I keep the waiting title in a field instead of in a closure. A change that arrives during a fade-out replaces that title and returns, and the callback reads the field when the fade ends. With the same timing, the fade-out still ends at 0.2 seconds, but it now writes the wave 8 title, and the single fade-in finishes at 0.4 seconds. The wave 7 title never appears, and the label is never more than one fade-out behind the change that started it.

The field also tells me which half of the fade is running, because the callback clears it before fading in. If wave 8 arrives at 0.3 seconds, halfway through wave 7's fade-in, no title is waiting. In that case the running fade-in has to be stopped, since it pulls against the new fade-out. The label then fades out from whatever alpha it has reached, swaps to wave 8 at 0.5 seconds and is fully visible at 0.7 seconds.

A waiting title alone is not proof that a fade-out is alive. Other code could kill all tweens, for example around a scene change, and the callback would then never run. If I trusted the field by itself, every later change would return early and the label would be stuck for good. I therefore also ask DOTween whether the label is being tweened, so a title left over from a killed fade simply leads to a fresh fade-out.

Enabling has a related fault. The comment there says the refresh is immediate so that the strip matches the current wave, yet the label goes through the ordinary fade. If it still reads wave 3 from before and the loop is now at wave 9, it shows the wave 3 title for up to 0.2 seconds and reaches full opacity with the right one only at 0.4 seconds. Finishing the fade on the spot, right after that refresh, makes the label read wave 9 at once. Cross-fading makes sense between two waves that the player sees in turn, not from a leftover title.

Disabling needs the same finishing step. The handler only unsubscribes from the wave event, and a DOTween fade does not stop because a component is disabled, so the callback can still fire afterwards and touch a label that may be on its way to destruction. Finishing there stops the tweens, writes any waiting title and restores full alpha. It belongs outside the check on the game loop instance, because the fade has to end whether or not that instance still exists.

The finishing step must do nothing when no fade is running. Otherwise, disabling a timeline that never started a fade would force the label's alpha to one and override whatever was set up in the scene. It also has to tolerate an unassigned label, as the text update already does. Completing the tweens instead of killing them is no substitute: completing the fade-out fires its callback, which starts a new fade-in that outlives the call.

A test should pin the overlapping case first: two changes 0.1 seconds apart must never put the first title on the label, and the alpha must end at one. It should also cover a change during the fade-in, a run of changes closer together than 0.2 seconds, enabling with an old title in place, and disabling halfway through a fade-out, after which no tween targets the label. A single change on its own should still swap at 0.2 seconds and finish at 0.4 seconds, with the title built as it is today.

@@ -64,6 +64,11 @@
         /// earlier waves appear before the current one once the run is past wave 2.
         /// </summary>
         private int _centerIndex;
+        /// <summary>
+        /// The title that the running fade-out of the main text will swap in when it ends. It is
+        /// null while the text fades back in or is at rest.
+        /// </summary>
+        private string _pendingTitle;
 
         private void OnEnable()
         {
@@ -80,11 +85,16 @@
                 // Refreshes immediately so the strip matches the current wave without waiting for
                 // the next change event.
                 UpdateTimeline(GameLoopManager.Instance.CurrentWave);
+                // Without this the main text would first fade out the title it held before.
+                SettleMainText();
             }
         }
 
         private void OnDisable()
         {
+            // Tweens keep running on disabled objects, so an unfinished fade is ended here.
+            SettleMainText();
+
             if (GameLoopManager.Instance != null)
             {
                 // Pairs with the subscription in OnEnable so that repeated enable and disable
@@ -223,16 +233,44 @@
         {
             if (_currentWaveText == null) return;
 
-            // The text is built before the fade starts and captured by the callback, so it is
-            // swapped in only once the old text is fully transparent.
+            // The text is built up front but waits in _pendingTitle, so it is swapped in only once
+            // the old text is fully transparent.
             string title = $"{"ui_timeline_wave_prefix".Loc(currentWave)} - {DetermineTitleKey(currentWave).Loc()}".ToUpper();
             
-            // Fades out over 0.2 seconds, then sets the new text and fades back in over another
-            // 0.2 seconds.
-            _currentWaveText.DOFade(0, 0.2f).OnComplete(() => {
-                _currentWaveText.text = title;
-                _currentWaveText.DOFade(1, 0.2f);
-            });
+            // A fade-out already under way shows whatever title is pending when it ends, so a
+            // newer wave only has to replace that title. The tween check covers a fade-out that
+            // was killed from elsewhere before it could finish.
+            bool isFadingOut = _pendingTitle != null && DOTween.IsTweening(_currentWaveText);
+            _pendingTitle = title;
+            if (isFadingOut) return;
+
+            // Stops a fade-in left from an earlier wave, then fades out over 0.2 seconds.
+            _currentWaveText.DOKill();
+            _currentWaveText.DOFade(0, 0.2f).OnComplete(ShowPendingTitle);
+        }
+
+        /// <summary>
+        /// Swaps in the pending title and fades the main text back in over 0.2 seconds.
+        /// </summary>
+        private void ShowPendingTitle()
+        {
+            _currentWaveText.text = _pendingTitle;
+            _pendingTitle = null;
+            _currentWaveText.DOFade(1, 0.2f);
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, leaving the newest title fully visible. Does nothing when
+        /// the main text is not fading.
+        /// </summary>
+        private void SettleMainText()
+        {
+            if (_currentWaveText == null || !DOTween.IsTweening(_currentWaveText)) return;
+
+            _currentWaveText.DOKill();
+            if (_pendingTitle != null) _currentWaveText.text = _pendingTitle;
+            _pendingTitle = null;
+            _currentWaveText.alpha = 1f;
         }
 
         /// <summary>
